On the chart's order action sheet, Edit is offered whenever the server connection is ready, even when no order is selected and there is nothing to edit. When Edit is greyed out, the view cannot tell why, so it has no way to explain it to the user. Edit should be available only while an order is selected and the server is ready. The view model should also expose a bindable value that distinguishes no order, server not ready, and editing possible. Both must follow selection and readiness changes. Cancel and IsSelected should behave as they do today.

The sheet offers two actions for the selected order, but only one of them is rebuilt when the selection changes. CancelCommand is rebuilt for each selected order and is null when there is none. EditCommand is created once in the constructor with a condition that asks a single question: is `_serverConnectionStatusProvider.IsReady` true? The selection plays no part in it.

That leaves Edit enabled when it has nothing to act on. Suppose the connection is ready and nothing is selected. The present condition returns true, so a bound button looks live. There is no order to open the modify screen for, so a press probably ends in nothing happening. An enabled button that does nothing is worse than a disabled one, because the user cannot tell whether the press was lost or the app is stuck.

The second gap is the opposite case. With an order selected and the connection down, Edit is rightly disabled, but all a view learns is a bare no. IsSelected covers only the selection, and nothing here exposes readiness to bindings. A view that wants to show a short hint beside a greyed-out button would have to take the connection provider itself and repeat the rule, which belongs in this view model.

I want one answer that serves both needs. A small enum, `OrderEditAvailability`, has three values: NoOrder, ServerNotReady and Available. A public `EditAvailability` property carries it to bindings, and the command's condition becomes a comparison of the same computed answer with Available. The enabled state and the explanation then come from one rule and cannot drift apart.

Two booleans would be the other obvious shape, with a server-ready flag next to IsSelected. I prefer the enum because the cases have an order of importance. When there is no order and no connection either, the useful statement is that there is nothing to edit; blaming the connection would suggest that Edit comes back once it recovers, which it would not. So the missing order is tested first, and readiness matters only once there is an order. With two flags, every view would have to rediscover that precedence.

For the question of whether an order is selected, I use `_cancelCommand` being null rather than reading the selection again. The selection belongs to the main thread: the sheet reads it there, and its event is called ChangedInMainThread. The readiness event carries no such promise in its name, and its handler makes bindings ask the command's condition again. If that event can arrive on another thread, a condition that reads the chart context could touch the selection from the wrong place. The cancel command's field already records what the last selection change found, and its comment states that null means no order.

The same uncertainty applies to raising a property change from the readiness handler. That handler already raises a change on EditCommand directly, so bindings are already notified from whatever thread it runs on, and the new property goes out by the same route. I expect the provider raises its event where bindings can be touched, but that still has to be checked, and if it does not, the command notification needs the same care as the property.

The property keeps its last published value in a field and notifies only when the value differs. Moving from one order to another while the server stays ready leaves it at Available, so there is no reason to make a hint redraw. The command's condition, on the other hand, computes the answer afresh on each call instead of reading that field. Today it asks the provider live, and I want to keep that, so another listener that hears about a readiness change before this view model does not get a stale answer.

Refreshing does two things together: it publishes the new availability and then raises the command's can-execute change. The command is raised even when the value is the same, because the readiness handler raises it unconditionally at present and I see no reason to make that rarer. The selection handler now needs the refresh as well. Without it, selecting an order would leave a bound button showing the old answer until the connection next changed, which would be a regression for anyone who selects an order on a steady connection.

Order matters in the selection handler. The commands are rebuilt first, because availability is derived from the cancel command's field. Availability is refreshed next, and IsSelected last. A view that shows the sheet when IsSelected turns true then finds the cancel command, the edit state and the reason all up to date. The existing promise that the cancel command exists before bindings react to IsSelected still holds.

The constructor needs the same treatment. A selection may already exist when the view model is built, which is why the commands are updated once there. EditCommand is created before that update, so if the factory asks the condition straight away it gets NoOrder and a false. Refreshing right after the update corrects both the property and the command. The field also starts at NoOrder, so a view model built without a selection has the right value with no notification.

Here is how the cases come out. With IsReady true and no order, the condition gives true today; afterwards it gives false and EditAvailability is NoOrder. With IsReady true and an order selected, it gives true both before and after, and the value is Available. If the connection then drops, it gives false both before and after, but the view now also gets ServerNotReady. When the connection returns, the value goes back to Available and the command is raised again.

For anything that already uses the class, the constructor keeps its parameters, and the type is registered with the container by its class name, so it should resolve as before. The one behaviour an existing binding will notice is that Edit is disabled when no order is selected. The new property sits on the class; a view typed against IOrderActionSheetViewModel can reach it at compile time only once that interface declares it, which is a follow-up outside this class. The class is marked obsolete in favour of ChartOrderToolsPanelViewModel, so I keep the addition small and self-contained.

Tests should pin down the full table: no order with the server ready and not ready, and an order with the server ready and not ready, checking both the property and whether Edit can run. Selecting an order while the connection is steady must raise the command's can-execute change, and deselecting must take the value back to NoOrder. Switching between two orders on a ready connection should raise no change for EditAvailability. A selection of some other kind of trade should count as NoOrder, and an order already selected at construction should give Available at once if the server is ready. One more test should read EditAvailability inside the handler for the IsSelected change, so the order of the refreshes is held in place.

@@ -1,9 +1,11 @@
 /*
  * Action sheet for the order currently selected on the chart. It reads the selection from the
  * chart context on the main thread and offers an edit command, which opens the modify screen, and
- * a cancel command bound to that order. Changes to the selection rebuild the cancel command and
- * refresh IsSelected. Changes to server readiness refresh whether Edit can run. Subscriptions and
- * both commands are released in Dispose on the main thread.
+ * a cancel command bound to that order. EditAvailability tells the view whether the order can be
+ * edited now and, if not, what stands in the way. Changes to the selection rebuild the cancel
+ * command and refresh IsSelected. Changes to the selection and to server readiness both refresh
+ * EditAvailability and whether Edit can run. Subscriptions and both commands are released in
+ * Dispose on the main thread.
  */
 using Core.Container.Attributes;
 using Core.Container;
@@ -21,6 +23,27 @@
 
 namespace Mobile.ViewModels.Chart.Trades.PendingOrders.Modify
 {
+    /// <summary>
+    /// Says whether the order on the action sheet can be edited and, if not, what prevents it.
+    /// </summary>
+    public enum OrderEditAvailability
+    {
+        /// <summary>
+        /// Nothing is selected on the chart, or the selected trade is not an order.
+        /// </summary>
+        NoOrder,
+
+        /// <summary>
+        /// An order is selected, but the server connection is not ready.
+        /// </summary>
+        ServerNotReady,
+
+        /// <summary>
+        /// An order is selected and the server connection is ready.
+        /// </summary>
+        Available
+    }
+
     [Obsolete("ChartOrderToolsPanelViewModel")]
     [Export(InstanceKind.PerDependency, "Chart", typeof(Mobile.ViewModels.Chart.Trades.PendingOrders.Modify.IOrderActionSheetViewModel))]
     public class OrderActionSheetViewModel : Base.ViewModel, IOrderActionSheetViewModel
@@ -39,6 +62,10 @@
         /// Rebuilt for each selected order and null when no order is selected.
         /// </summary>
         private IMobileCommand _cancelCommand;
+        /// <summary>
+        /// Last value given to bindings; stays at NoOrder until an order is found.
+        /// </summary>
+        private OrderEditAvailability _editAvailability = OrderEditAvailability.NoOrder;
 
         #endregion
 
@@ -56,15 +83,18 @@
             _isSelectedField =
                 CalculatedFields.CreateCalculatedField<bool>(this, nameof(IsSelected), () => GetOrder() != null);
 
-            // Edit can run only while the server connection is ready; IsReadyChanged makes
-            // bindings ask again.
-            EditCommand = navigationCommandFactory.Create(Edit, () => _serverConnectionStatusProvider.IsReady);
+            // Edit can run only while an order is selected and the server connection is ready.
+            // The answer is worked out on each call; a change to the selection or to readiness
+            // makes bindings ask again.
+            EditCommand = navigationCommandFactory.Create(Edit,
+                () => GetEditAvailability() == OrderEditAvailability.Available);
 
             _chartContext.ThreadSafeChartContext.SelectedTradeContext.ChangedInMainThread += OnSelectedTradeChanged;
             _serverConnectionStatusProvider.IsReadyChanged += OnServerConnectionIsReadyChanged;
-            // Called once here so CancelCommand matches a selection that already exists when the
-            // view model is built.
+            // Called once here so CancelCommand and EditAvailability match a selection that
+            // already exists when the view model is built.
             UpdateContextCommands();
+            RefreshEditAvailability();
         }
         #endregion
 
@@ -72,6 +102,24 @@
 
         public bool IsSelected => _isSelectedField.Value;
         public INavigationCommand EditCommand { get; }
+
+        /// <summary>
+        /// Follows the same rule as EditCommand, so the view can explain why Edit is disabled.
+        /// </summary>
+        public OrderEditAvailability EditAvailability
+        {
+            get => _editAvailability;
+            private set
+            {
+                // Moving from one order to another often gives the same value; bindings need no
+                // notice then.
+                if (_editAvailability == value)
+                    return;
+
+                _editAvailability = value;
+                RaisePropertyChanged(nameof(EditAvailability));
+            }
+        }
 
         public IMobileCommand CancelCommand
         {
@@ -106,7 +154,26 @@
 
         private void OnServerConnectionIsReadyChanged()
         {
+            RefreshEditAvailability();
+        }
+
+        private void RefreshEditAvailability()
+        {
+            // The reason is published first, so it is current when bindings ask the command again.
+            EditAvailability = GetEditAvailability();
             EditCommand.RaiseCanExecuteChanged();
+        }
+
+        private OrderEditAvailability GetEditAvailability()
+        {
+            // The cancel command exists only for a selected order. It is checked instead of the
+            // chart selection, which is meant to be read on the main thread only.
+            if (_cancelCommand == null)
+                return OrderEditAvailability.NoOrder;
+
+            return _serverConnectionStatusProvider.IsReady
+                ? OrderEditAvailability.Available
+                : OrderEditAvailability.ServerNotReady;
         }
 
         private IOrder GetOrder()
@@ -119,8 +186,10 @@
         private void OnSelectedTradeChanged()
         {
             // The commands are rebuilt before IsSelected refreshes, so the cancel command already
-            // exists when bindings react to selection.
+            // exists when bindings react to selection. EditAvailability depends on the cancel
+            // command, so it is refreshed between the two.
             UpdateContextCommands();
+            RefreshEditAvailability();
             _isSelectedField.Refresh();
         }
 
